A grab keeps its recorded actions as one flat list, and every entry carries the name of the object it belongs to. The asset has no way to answer questions about one object, though. Anyone who wants to know which objects a grab touches, what was done to one of them, or how much input it received has to walk the raw list and decide alone how to treat blank names. Let the asset answer those questions itself, consistently and without altering the recording. Existing readers of the list, and assets already saved, must keep working as they do now.

The asset is a plain container today. Each Action holds a Vector2 input, an actionName and an objectName, and the asset holds a public List of them called actions. The comment over that list says that nothing in the class reads or changes it, and the one over input says the same about the value. So the object name is recorded with every entry, but no code here ever uses it to tell one object's actions from another's.

That leaves all interpretation to the reader of the list. A controller in the purchasing scripts loops straight over grabAsset.actions, and a PlayAction method takes a whole grab. That suits playing everything in order. It does not help code that wants a single object: such code needs its own loop, its own comparison and its own idea of what a missing name means. Two such loops could easily disagree about the same recording.

The missing name is the part most worth settling in one place. The comment on the names says that empty, null and duplicate values are all accepted. An Action built in memory can have a null objectName, while Unity's serializer normally writes a null string out as an empty one. A reader testing for null therefore finds an entry before the asset is saved and loses it after a reload, and a reader testing for an empty string has the opposite trouble. I want both spellings to mean the same unnamed object.

I put that rule into one private helper, NameOrEmpty, and every comparison goes through it. Action gains IsFor and IsNamed, which compare its two names using that rule. Otherwise the match is exact, including case, because these look like identifiers and nothing in the class suggests that "Lid" and "lid" are the same thing. Trimming or folding case would be a guess about the data, and it could merge two objects that a scene keeps apart.

On the asset itself I want four questions answered. GetObjectNames gives each object once, in the order of first appearance. GetActionsFor gives one object's actions in recorded order. FindAction gives the first action with a given object and action name, or null if there is none, which matches how the text hooks already signal absence. SummarizeByObject gives a count, an input total and the distinct action names for each object.

Take a grab with four entries: "Handle" with "Pull" and input (1, 0); "Lid" with "Turn" and (0, 2); "Handle" with "Push" and (-0.5, 0); and a null object name with "Pull" and (0, 1). Under the present code the asset offers only those four entries in a row. Someone who compares objectName with an empty string gets no match for the last one while it is still in memory, since null and an empty string are different values to that comparison.

With the new methods, GetObjectNames returns "Handle", "Lid" and an empty string, in that order. GetActionsFor("Handle") returns the first and third entries. The summary for "Handle" has an actionCount of 2, a totalInput of (0.5, 0) and the action names "Pull" and "Push". GetActionsFor(null) and GetActionsFor with an empty string both return the fourth entry, so the answer is the same on either side of a save.

Reporting the unnamed object as an empty string, instead of leaving it out, is deliberate. It means that each usable entry belongs to exactly one reported name, so the counts in the summaries add up to the number of usable entries in the list. If unnamed entries were dropped, a recording with a forgotten name would look complete when it is not. A caller that does not care about them can skip the empty name easily enough.

An obvious alternative is to store the recording grouped by object, with a list of actions inside each group. I reject that because it changes what is serialized, so saved assets would need migrating, and it loses the order between objects, which the flat list keeps and which playback probably depends on. Keeping a lookup table beside the list is also unattractive: actions is a public field that anyone can assign or append to, so a stored table would go stale without the asset noticing. Computing the answer on request costs one pass over the list and is always current.

The results need care about ownership. GetActionsFor returns a new list, so clearing it or sorting it leaves the recording alone, but the Action objects in it are the recorded ones, and changing a field on one of them changes the asset. I prefer that to copying, because an editor tool may well want to adjust what it found. The doc comment has to say so plainly. ObjectSummary is different: it is built afresh each time, it is not marked serializable, and no field of the asset holds one, so it adds nothing to stored data.

Two empty cases matter. An asset created from code may have a null actions field, since the field has no initializer, and a list built in memory may hold a null entry. A private iterator, RecordedActions, handles both by yielding nothing for the first and skipping the second, so the four methods share one traversal. The public methods finish with it before they return. Nobody outside is left holding a lazy sequence that breaks when the list changes later.

For the summaries I use a dictionary from object name to summary along with a result list, so a single pass is enough and the order is that of first appearance. Inside a summary the distinct action names are checked with a simple Contains, since one object probably has only a handful of them. The input total is a plain sum; opposite movements cancel, as the "Handle" example shows with 1 and -0.5. It is a net movement and not a distance, which the field's comment should state.

Several comments stop being true and have to follow. The list is now read by the class, input is now summed, and the names now have a comparison rule worth stating where they are declared. The file's opening comment should mention that the actions can be queried per object. The fields keep their names, types and order, so loops over actions still compile and see the same entries. A subclass that already has a member with one of the new names is the one thing still to be checked, though it seems unlikely.

Tests should pin the four-entry example above, including the order of the names and the (0.5, 0) total. They should check that null and empty names give equal answers in both arguments of FindAction, that a name differing only in case finds nothing, and that a repeated action name on one object returns the earlier entry. A null actions field should give empty lists and a null find. A last check should clear the list from GetActionsFor and confirm that the asset still holds all of its entries.

@@ -1,6 +1,7 @@
 /*
  * Defines an asset type that holds a serializable list of named actions, a sample count and
- * thirty-seven virtual text hooks. In this class every hook returns null, so any text comes only
+ * thirty-seven virtual text hooks. The actions can be read as one flat list or queried per object.
+ * In this class every hook returns null, so any text comes only
  * from a subclass override, and callers should treat null as no text.
  */
 using System.Collections.Generic;
@@ -19,25 +20,156 @@
         public class Action
         {
             /// <summary>
-            /// A 2D value kept with the action; nothing in this class reads it.
+            /// A 2D value kept with the action; SummarizeByObject adds it up per object and never
+            /// changes it.
             /// </summary>
             public Vector2 input;
             /// <summary>
             /// Plain names stored as strings with no checks, so empty, null or duplicate values are
-            /// all accepted.
+            /// all accepted. Queries match names exactly, including case, and treat null and empty
+            /// as the same missing name.
             /// </summary>
             public string actionName;
             public string objectName;
-        }
-
-        /// <summary>
-        /// Kept in list order with no deduplication; nothing in this class reads or changes it.
+
+            /// <summary>
+            /// True when this action belongs to the given object; null or empty asks for actions
+            /// without an object name.
+            /// </summary>
+            public bool IsFor(string targetName)
+            {
+                return NameOrEmpty(objectName) == NameOrEmpty(targetName);
+            }
+
+            /// <summary>
+            /// True when this action has the given action name, under the same rule as IsFor.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return NameOrEmpty(actionName) == NameOrEmpty(name);
+            }
+        }
+
+        /// <summary>
+        /// What a grab holds for one object. SummarizeByObject builds it afresh on each call, and it
+        /// is not stored with the asset.
+        /// </summary>
+        public class ObjectSummary
+        {
+            /// <summary>
+            /// Empty, never null, for actions recorded without an object name.
+            /// </summary>
+            public string objectName;
+            public int actionCount;
+            /// <summary>
+            /// The plain sum of the inputs, so opposite movements cancel each other out.
+            /// </summary>
+            public Vector2 totalInput;
+            /// <summary>
+            /// Each action name once, in the order the object first received it.
+            /// </summary>
+            public List<string> actionNames = new List<string>();
+
+            internal void Include(Action action)
+            {
+                actionCount++;
+                totalInput += action.input;
+
+                string name = NameOrEmpty(action.actionName);
+                if (!actionNames.Contains(name))
+                {
+                    actionNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept in list order with no deduplication; the query methods read it on every call and
+        /// never change it.
         /// </summary>
         public List<Action> actions;
         /// <summary>
         /// A plain int with no range check, so zero or negative values pass through unchanged.
         /// </summary>
         public int samples;
+
+        /// <summary>
+        /// Lists each object name once, in the order of first appearance. Actions without an object
+        /// name are reported together as one empty name.
+        /// </summary>
+        public List<string> GetObjectNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var action in RecordedActions())
+            {
+                string name = NameOrEmpty(action.objectName);
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns one object's actions in recorded order. The list is new, but its entries are the
+        /// recorded actions themselves, so changing one changes the asset.
+        /// </summary>
+        public List<Action> GetActionsFor(string objectName)
+        {
+            var matches = new List<Action>();
+            foreach (var action in RecordedActions())
+            {
+                if (action.IsFor(objectName))
+                {
+                    matches.Add(action);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first recorded action with both names, or null when there is none.
+        /// </summary>
+        public Action FindAction(string objectName, string actionName)
+        {
+            foreach (var action in RecordedActions())
+            {
+                if (action.IsFor(objectName) && action.IsNamed(actionName))
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one summary per object, in the same order as GetObjectNames.
+        /// </summary>
+        public List<ObjectSummary> SummarizeByObject()
+        {
+            var summaries = new List<ObjectSummary>();
+            var byName = new Dictionary<string, ObjectSummary>();
+            foreach (var action in RecordedActions())
+            {
+                string name = NameOrEmpty(action.objectName);
+                ObjectSummary summary;
+                if (!byName.TryGetValue(name, out summary))
+                {
+                    summary = new ObjectSummary { objectName = name };
+                    byName.Add(name, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Include(action);
+            }
+
+            return summaries;
+        }
 
         /// <summary>
         /// A hook that returns null in this class; override it to supply text. ScriptableText02
@@ -229,5 +361,28 @@
             // hook is a separate member rather than an indexed lookup.
             return null;
         }
+
+        // Shared by the query methods: a missing list reads as empty and null entries are skipped.
+        private IEnumerable<Action> RecordedActions()
+        {
+            if (actions == null)
+            {
+                yield break;
+            }
+
+            foreach (var action in actions)
+            {
+                if (action != null)
+                {
+                    yield return action;
+                }
+            }
+        }
+
+        // Unity saves a null string as an empty one, so both must give the same answer.
+        private static string NameOrEmpty(string name)
+        {
+            return name ?? string.Empty;
+        }
     }
 }
